Resizing a text box by its height does not hold. After the drag the font is rescaled and the box refitted, and it ends up shorter than the user pulled it, or taller when shrinking. A box that fitted its text should keep about the height it was dragged to, with the text filling it. Boxes too short for their text should scale as they do today.

SetTextFontsize takes the font size at the start of the drag and multiplies it by the ratio of the two full box heights. UpdateSize then sets the height to the text's preferred height plus padding * 2f. The two disagree about what scales. The padding is a fixed amount, yet the ratio treats it as if it grew with the font, so the refit never lands on the height the user chose. Both resize handlers call SetTextFontsize and then UpdateSize, so this affects an ordinary drag.

Take padding 4, font size 20 and a single line that measures 24, so the fitted box is 32 high. Dragged to 56, the present ratio is 1.75, the font becomes 35, the line measures 42 and the box falls back to 50. Comparing only the room inside the padding gives 48 / 24 = 2, so the font becomes 40, the line 48 and the box 56. Shrinking to 20 goes wrong the other way: today the font is 12.5 and the box springs up to 23, while 12 / 24 gives font 10 and a height of 20.

I could instead leave the dragged height alone and skip the refit, but then the box would no longer hold its text exactly, which is the point of UpdateSize. Scaling the padding would alter the look of every box. Correcting the ratio keeps both methods doing their present jobs. I also want the doubled padding expressed once and used by both, because the result depends on them subtracting and adding the same amount.

Some boxes need care. If the starting height leaves less room than the font size, the box was not fitted by UpdateSize, which never goes below Text.fontSize plus the padding. Dividing by that small remainder would blow the font up, so such a box keeps the full-height ratio. A small tolerance stops float rounding from putting an empty but fitted box in that group. A drag to a height within the padding leaves no room at all; I clamp that to zero and the existing minFontSize floor takes over, so the text shrinks further there than it does today. A drag that changes only the width still gives a ratio of 1.

The match is approximate: the font size is still rounded to a tenth, and text that wraps may change its line count as the font changes, so its refitted height can still differ from the drag. Tests should pin the growing and shrinking cases with a single unwrapped line, allowing for that rounding, plus a width-only resize that leaves the font alone, a starting box shorter than its text, and a drag to less than the padding that stops at minFontSize.

@@ -120,9 +120,29 @@
         prevStateData = null;
     }
 
+    /// <summary>The padding on two opposite sides of the text together.</summary>
+    private float TotalPadding => padding * 2f;
+
+    /// <summary>
+    /// The font scale for a box resized to newHeight. The padding does not scale, so only the
+    /// room inside it is compared.
+    /// </summary>
+    private float GetFontScale(TextBoxInfo before, float newHeight)
+    {
+        const float tolerance = 0.01f;
+        float oldRoom = before.size.y - TotalPadding;
+
+        // A box too short for its text was never fitted to it; scale by the whole height.
+        if (oldRoom + tolerance < before.fontsize)
+            return newHeight / before.size.y;
+
+        return Mathf.Max(0f, newHeight - TotalPadding) / oldRoom;
+    }
+
     /// <summary>
     /// After a resize the font follows the box: the size at the start of the drag scaled by how
-    /// much the box's height changed.
+    /// much the height inside the padding changed, so that UpdateSize keeps about the dragged
+    /// height. A box that was too short for its text scales by its whole height.
     /// </summary>
     public void SetTextFontsize()
     {
@@ -134,7 +154,7 @@
         if (before == null || before.size.y <= 0f || before.fontsize <= 0f || rect == null)
             return;
 
-        float scale = rect.sizeDelta.y / before.size.y;
+        float scale = GetFontScale(before, rect.sizeDelta.y);
         Text.fontSize = Mathf.Max(minFontSize, Mathf.Round(before.fontsize * scale * 10f) / 10f);
     }
 
@@ -145,9 +165,9 @@
         if (Text == null || rect == null)
             return;
 
-        float width = Mathf.Max(1f, rect.sizeDelta.x - padding * 2f);
+        float width = Mathf.Max(1f, rect.sizeDelta.x - TotalPadding);
         Vector2 preferred = Text.GetPreferredValues(TextBoxField.text, width, float.PositiveInfinity);
-        float height = Mathf.Max(preferred.y, Text.fontSize) + padding * 2f;
+        float height = Mathf.Max(preferred.y, Text.fontSize) + TotalPadding;
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
     }
 
